Items in a room take level turns for the wrong set of items. The turn handler a generated room hands out is fixed at generation time, so an item that is later taken away keeps getting turns, even after it is destroyed. Items the player places or that come back from a save are subscribed one by one and never unsubscribed. A room being destroyed leaves its handlers on the level turn too. Each room should run turns for exactly the items it holds at that moment, with one subscription, and drop it when the room goes away.

A room's items reach the level turn in three separate ways today. For a freshly generated room, GetOnTurnAction walks the current item list and builds a multicast delegate from the OnLevelTurn of every turn-based item. It returns null when there are none, and the level adds the result to onLevelTurnWasMade. SetState subscribes each restored turn-based item directly. PlaceItem does the same for an item the player puts down. Nothing on the room ever takes any of these subscriptions back.

The first problem follows from that. RemoveItem only drops the item from the list, but the delegate the level holds still contains the item's OnLevelTurn. If the item is then destroyed, the next level turn calls a method on a dead Unity object. The likely results are a MissingReferenceException or a turn effect from an item that is no longer there. The same is true for items subscribed through SetState and PlaceItem.

The second problem is the reverse: the delegate from GetOnTurnAction is a snapshot. Any turn-based item that enters the room after that call, other than through PlaceItem or SetState, never gets a turn. The lever that InitLever spawns through SpawnItem is one example. Whether any such item is turn-based still has to be checked, but the code gives no guarantee either way.

The third problem is teardown. A room destroyed with its level, or an unknown room replaced on reveal, leaves its item handlers on the event. If the player stood in it, UpdateActionBar from ToggleActionBar also stays subscribed. The event then keeps those objects reachable and calls into them.

The cause behind all of these is the same: subscriptions are made per item, so they can drift away from the item list. I want the room to own one subscription, a private handler that runs the turns of whatever turn-based items the list holds when the turn fires. Removing an item from the list is then enough to stop its turns, and adding one is enough to start them. No caller has to remember to subscribe or unsubscribe.

Another way, suggested by the present code, would be to keep per-item subscriptions and add a matching unsubscribe to RemoveItem. That fixes only the removal case. It does not help items that are destroyed without going through RemoveItem, and it still leaves the snapshot delegate from GetOnTurnAction holding stale entries. I would have to rebuild that delegate and swap it on the event every time the list changes. A single dispatcher is simpler and cannot fall out of step with the list.

GetOnTurnAction must keep its signature, because the level does `onLevelTurnWasMade += newRoom.GetOnTurnAction()`. It will return the room's dispatcher and record that the room is now subscribed. After that, further calls return null, and adding null to a delegate is a no-op. A private SubscribeToLevelTurn simply does `onLevelTurnWasMade += GetOnTurnAction()`, so SetState and PlaceItem share the same single path.

The call order on load matters here. The comment in SetState says GenerateRoom found no items yet, so the level probably calls GetOnTurnAction before SetState. In that order the room is subscribed by the level, and SetState's call does nothing. If the order is the other way round, SetState subscribes and the level's later call gets null. Either way there is exactly one subscription, and I correct the SetState comment to say so.

The dispatcher needs care because an item's turn may change the list. A torch burning out might end in RemoveItem, and some item might spawn another. Iterating `items` directly would throw when the collection is modified. So I iterate over `items.ToArray()`, and before each call I check that the item is still non-null and still in `items`. An item removed earlier in the same turn is skipped, and one added during the turn waits for the next. Before the loop I also drop destroyed entries with `RemoveAll(item => item == null)`. Because the static type is Item, the comparison uses Unity's null check and catches destroyed objects. Every other reader of the list already skips null entries, so pruning them changes nothing for IsSlotFree, IsExcluded, IsLighten or UpdateStatuses.

For teardown I add OnDestroy. It removes OnLevelTurn if the room subscribed, and it removes UpdateActionBar unconditionally, since `-=` of a handler that is not present is harmless. During application shutdown the GameManager may already be gone, so OnDestroy returns early when GameManager.Instance is null. That is the only guard, and it exists because OnDestroy runs in that situation.

One visible difference is ordering. Before, a placed or restored item ran at the position where it happened to subscribe, usually after every generated room's items. Now it runs inside its room's handler, right after the room's other items and in list order. Within a room, turns still follow the list order, which is generation order, so generated rooms behave as before apart from items removed since. Turns from different rooms still run in the order the rooms subscribed. Rooms with no turn-based items now hold a subscription too, which costs one empty loop per turn.

Here is a concrete case. A generated room has one turn-based torch, so the level subscribes the torch's OnLevelTurn. The torch is later removed and destroyed. Under the present code, the next turn calls OnLevelTurn on the destroyed torch. Under the new code, the torch is pruned or absent from the list, and nothing is called. A second case: a room generated with no turn-based items, where the player then places a plant. Today GetOnTurnAction returned null and PlaceItem subscribes the plant directly, one call per turn that never goes away. After the change, the room was subscribed at generation, PlaceItem's subscribe is a no-op, and the dispatcher gives the plant one call per turn until it leaves the list.

Tests should cover several cases. An item removed with RemoveItem gets no further OnLevelTurn calls. A destroyed item is skipped without an exception. An item placed after generation gets exactly one call per turn. For a loaded room, one call per turn per item holds whether GetOnTurnAction runs before or after SetState. An item that removes itself during its own turn does not break the loop. After a room is destroyed, firing onLevelTurnWasMade reaches neither its items nor its action bar.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One cell of a level: its type, the passages to its neighbours, the items in its floor and wall
 /// slots and at most one character besides the player. A click on it walks the player in or, for
-/// an unknown room, opens the roulette; entering a room with an enemy starts the battle.
+/// an unknown room, opens the roulette; entering a room with an enemy starts the battle. The room
+/// takes the level turn for the turn-based items it holds, through one subscription of its own.
 /// </summary>
 public class Room : MonoBehaviour, ISerializable
 {
@@ -43,6 +44,7 @@
     private bool isVisible;
     private int spriteNum;
     private bool isInverted;
+    private bool isSubscribedToLevelTurn;
 
     protected RoomData data = new RoomData();
 
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// The occupant comes back before the items, so a restored enemy does not spring the traps
-    /// again. Items are subscribed to the level turn here, because GenerateRoom found none yet.
+    /// again. The room takes the level turn for its restored items; it subscribes here unless
+    /// GenerateRoom already took its turn action, so either order gives a single subscription.
     /// </summary>
     public void SetState(IData _data)
     {
@@ -74,11 +77,9 @@
         {
             Item item = SpawnItem(PrefabManager.Instance.GetPrefab(itemData.prefabName).GetComponent<Item>());
             item.SetState(itemData);
-            if (item.IsTurnBased)
-            {
-                GameManager.Instance.onLevelTurnWasMade += item.OnLevelTurn;
-            }
-        }
+        }
+
+        SubscribeToLevelTurn();
 
         UpdateStatuses();
     }
@@ -129,6 +130,23 @@
         }
         UpdateSprites();
         hiddenCover.SetActive(!isVisible);
+    }
+
+    /// <summary>
+    /// A destroyed room leaves the level turn, for its items and for its action bar alike.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (GameManager.Instance == null)
+        {
+            return;
+        }
+        if (isSubscribedToLevelTurn)
+        {
+            GameManager.Instance.onLevelTurnWasMade -= OnLevelTurn;
+            isSubscribedToLevelTurn = false;
+        }
+        GameManager.Instance.onLevelTurnWasMade -= UpdateActionBar;
     }
 
     private void UpdateSprites()
@@ -495,40 +513,63 @@
 
     /// <summary>
     /// An item the player puts here (a torch, a plant). The caller checks for a free slot first.
+    /// A turn-based one takes its turns together with the room's other items.
     /// </summary>
     public void PlaceItem(Item itemPrefab)
     {
         Item item = SpawnItem(itemPrefab);
         item.putByPlayer = true;
-        if (item.IsTurnBased)
-        {
-            GameManager.Instance.onLevelTurnWasMade += item.OnLevelTurn;
-        }
+        SubscribeToLevelTurn();
         if (GameManager.Instance.ActivePlayer.LocationRoom == this)
         {
             item.PlayerEnter(GameManager.Instance.ActivePlayer);
         }
     }
 
+    /// <summary>
+    /// The item takes no more level turns with the room.
+    /// </summary>
     public void RemoveItem(Item item)
     {
         items.Remove(item);
     }
 
     /// <summary>
-    /// Turn-based items, or null when the room has none.
+    /// The room's level turn handler, which runs the turns of the items the room holds when the
+    /// turn comes, including those put in later. The caller adds it to the level turn; once the
+    /// room is subscribed this gives null, so the room never takes a turn twice.
     /// </summary>
     public System.Action GetOnTurnAction()
     {
-        System.Action action = null;
-        foreach (Item item in items)
-        {
-            if (item.IsTurnBased)
-            {
-                action += item.OnLevelTurn;
-            }
-        }
-        return action;
+        if (isSubscribedToLevelTurn)
+        {
+            return null;
+        }
+        isSubscribedToLevelTurn = true;
+        return OnLevelTurn;
+    }
+
+    private void SubscribeToLevelTurn()
+    {
+        GameManager.Instance.onLevelTurnWasMade += GetOnTurnAction();
+    }
+
+    /// <summary>
+    /// Runs the turn of every turn-based item in the room, in the order they came in. Destroyed
+    /// items are dropped first. The items are copied, because a turn may take an item away or put
+    /// a new one in: one taken away earlier in the same turn is skipped, one put in waits for the
+    /// next turn.
+    /// </summary>
+    private void OnLevelTurn()
+    {
+        items.RemoveAll(item => item == null);
+        foreach (Item item in items.ToArray())
+        {
+            if (item != null && items.Contains(item) && item.IsTurnBased)
+            {
+                item.OnLevelTurn();
+            }
+        }
     }
 
     /// <summary>
